When the window is opened as the micro-warp drive fuel store, it never tells the player how much drive fuel is still missing. Repairs and galaxy jumps do show a needed amount, so here the player has to guess how much to buy before the drive can be activated. Show the missing drive fuel in the same place, counting down to zero as fuel is bought, whenever the ship has a drive. The number should sit right after its caption however the window was opened, and when there is nothing to count, neither caption nor number should remain.

The needed amount is currently written in updateDescription for two cases only: a repair, and a galaxy jump with FuelNeededToJump above zero. Everything else falls into the final else, which blanks NeededFuelValueLabel and stops there. The drive-fuel store is flagged by IsMWDFuelMiniStore, which the free-space controller sets to true, and nothing in that needed-amount code looks at the flag. A player who opens the window because the drive lacks fuel therefore gets rows to buy from but no target to buy towards.

The missing quantity can be worked out from things this class already reads: the drive's FuelConsumption and the count of items under MWDFuelID. Subtracting one from the other gives the same threshold that decides whether the drive can be activated. I round the result up, because a fractional shortage still costs a whole item, and clamp it at zero so a surplus never shows as a negative number. The jump case already clamps in the same way. I reuse the FuelWindow.NeededFuel caption instead of inventing a localization key, since a new key would need translations outside this class. Whether that wording reads well for drive fuel in every language still has to be checked on screen.

Take a drive that consumes 5 with 2 units owned. Under the present lines the else branch runs and the value label is an empty string. With the new branch the difference is 3, so the caption appears with 3 after it. Buying three more units makes it 0, and owning 8 also gives 0, because minus 3 is clamped. I show the zero instead of hiding it, since a jump with enough fuel also shows 0.

Position is the less obvious part. Start moves the value label to the end of the caption, but it skips this in REFUELING and MINI_STORE, and it does it only once. The drive-fuel store probably opens in MINI_STORE mode, so simply filling in the two labels would leave the number wherever the prefab put it. A window kept alive through Preload has the same trouble: it is placed for whatever mode was current when it was built, and a later caption of a different width would not move the number.

For that reason I put caption, position and value together in one small method, setNeededAmount, and have both the existing case and the new one call it. The alternative is to widen the mode checks in Start, but that would still place the number only once and miss a reused window. updateDescription also runs from Update, so the method compares the caption with the label's current text and repositions only when it differs. Start now just blanks the caption, which guarantees that the first real caption counts as a change, and the updateDescription call that follows fills in whatever applies. The old caption choice in Start becomes redundant.

Blanking needs care as well. The final else clears the number but leaves the caption alone. Once the drive-fuel store can set a caption, a kept window reopened for something else would show that caption with nothing after it, so the else has to clear both labels. One existing case changes with this: a galaxy refuel with a negative FuelNeededToJump gets a caption in Start today, because only zero is tested there, and has no number beside it. It will now have neither, which fits a window with no amount to show.

A ship without a micro-warp drive has no consumption to compare with, so the new branch requires MicroWarpDrive to be non-null and otherwise falls through to the blank case. I leave the OK button's colour alone. Its comment says it turns green as soon as any drive fuel is owned, so it can be green while the label still counts a shortage, but that rule is a separate decision.

A test should pin down the 5 and 2 case giving 3, a surplus giving 0, and no drive giving two empty labels. It should also reopen a preloaded window from the drive-fuel store into a plain refuel and expect no leftover caption, then into a repair and expect the number directly after the damage caption.

@@ -123,7 +123,8 @@
     public static bool IsOpenedInBattle { get; set; }
 	/// <summary>
 	/// When set, the OK button turns green and can activate the micro-warp drive once enough drive
-	/// fuel is owned; RemoveFromScene clears it.
+	/// fuel is owned. While the ship has a drive, the needed label shows the drive fuel still
+	/// missing. RemoveFromScene clears the flag.
 	/// </summary>
 	public static bool IsMWDFuelMiniStore { get; set; }
 	/// <summary>
@@ -294,23 +295,9 @@
         }
 		AvailableFuelLabel.text = string.Empty;
 		AvailableFuelValueLabel.text = string.Empty;
-        // The needed-amount caption is shown only in REPAIR mode and in GALAXY_REFUELING with a
-        // positive FuelNeededToJump; updateDescription rewrites it later.
-        if (Mode == FuelWindow.Modes.REFUELING || Mode == FuelWindow.Modes.MINI_STORE || Mode == Modes.MINI_STORE_FREESPACE || Mode == Modes.LENS_STORE_FREESPACE || (Mode == Modes.GALAXY_REFUELING && FuelNeededToJump == 0))
-		{
-			NeededFuelLabel.text = string.Empty;
-		}
-		else
-		{
-			NeededFuelLabel.text = Localization.Instance.Get(Mode == FuelWindow.Modes.REPAIR ? "Global.Damage" : "FuelWindow.NeededFuel") + " ";
-		}
-
-		// Places the value label right after the caption's text. For example, a caption at x 10
-		// with width 120 puts the value at x 130.
-		if (Mode != FuelWindow.Modes.REFUELING && Mode != Modes.MINI_STORE)
-		{
-			UITools.RepositionX(NeededFuelValueLabel.cachedTransform, NeededFuelLabel.cachedTransform.localPosition.x + UITools.getLabelWidth(NeededFuelLabel));
-		}
+		// A blank caption makes the first setNeededAmount call see a change and place the value;
+		// updateDescription decides whether an amount is shown at all.
+		NeededFuelLabel.text = string.Empty;
 
 		updateDescription();
 
@@ -468,8 +455,7 @@
 				// For example, fuel 50 against a need of 30 gives -20, which is shown as 0.
 				if (value < 0)
 					value = 0;
-				NeededFuelLabel.text = Localization.Instance.Get(Mode == FuelWindow.Modes.REPAIR ? "Global.Damage" : "FuelWindow.NeededFuel") + " ";
-				NeededFuelValueLabel.text = value.ToString();
+				setNeededAmount(Mode == FuelWindow.Modes.REPAIR ? "Global.Damage" : "FuelWindow.NeededFuel", value);
 
 				// Once the ship is fully repaired, the flag is set and the list rebuilt once.
 				// Later frames take the isRepairFull branch, so the rebuild does not repeat.
@@ -480,8 +466,17 @@
 				}
 			}
 		}
+		else if (IsMWDFuelMiniStore && PlayerContext.S.Ship.MicroWarpDrive != null)
+		{
+			// The drive fuel missing for one activation. For example, a consumption of 5 with 2
+			// owned shows 3; a surplus shows 0.
+			float missing = (float)PlayerContext.S.Ship.MicroWarpDrive.FuelConsumption - ItemUtility.CountItems(ItemUtility.MWDFuelID);
+			setNeededAmount("FuelWindow.NeededFuel", Mathf.Max(0, Mathf.CeilToInt(missing)));
+		}
 		else
 		{
+			// A preloaded window may still carry the caption of its previous use.
+			NeededFuelLabel.text = string.Empty;
 			NeededFuelValueLabel.text = string.Empty;
 		}
 
@@ -503,6 +498,22 @@
 			"Fitting.Activate" :
 			 (Mode == FuelWindow.Modes.GALAXY_REFUELING && PlayerContext.S.FuelLevel >= FuelNeededToJump && FuelNeededToJump > 0 ? 
 			"Global.Hyperjump" : "Global.Close")));
+	}
+
+	/// <summary>
+	/// Writes the needed caption and its amount, keeping the amount right after the caption's text.
+	/// For example, a caption at x 10 with width 120 puts the value at x 130.
+	/// </summary>
+	private void setNeededAmount(string captionKey, int value)
+	{
+		string caption = Localization.Instance.Get(captionKey) + " ";
+		// Runs every frame, so the value label is moved only when the caption has changed.
+		if (NeededFuelLabel.text != caption)
+		{
+			NeededFuelLabel.text = caption;
+			UITools.RepositionX(NeededFuelValueLabel.cachedTransform, NeededFuelLabel.cachedTransform.localPosition.x + UITools.getLabelWidth(NeededFuelLabel));
+		}
+		NeededFuelValueLabel.text = value.ToString();
 	}
 
 	/// <summary>
